Saving an attendance cell ends differently depending on the route the edit takes. When a manual record is folded into the automatic one, the cell still counts as changed and keeps showing the old last change. With a non-user record but no automatic one, the save fails. Blank remarks or hearing texts count as content in some checks, so empty records and empty text entries get stored.

Every save should finish the same way, and the record that receives the edit should carry its stamp. A deviation without an automatic record should become a user record, and blank texts should count as missing.

SaveData has several routes through it, and they do not agree on what a finished save is. The clearest case is the fold into AutoAw. When the newest record is a user record and AutoAwPasst says the edit matches the automatic record, the present code removes the user record, copies the free fields, stamps AutoAw and returns on the spot. The comment at the top of the method already admits that this leaves PossibleChange set.

That return also skips the refresh at the end, where UpdateLetzteÄnderung gets the user and time of curAw. So the cell goes on showing the last change from a record that has just been removed, although AutoAw has just been stamped with the current user.

An example makes this concrete. Suppose only AutoAWID is set, AutoAw has key 3 and no minutes, and the user record has key 5 and 240 minutes. The user puts the key back to 3. Today the user record goes, AutoAw ends up with key 3 and 240 minutes, PossibleChange stays true and the display is not touched. With the new flow the data is the same, but curAw becomes AutoAw, the flag is cleared and the display shows AutoAw's user and time.

The route for records that did not come from the user does nearly the same fold in its own words. It reads the texts of AutoAw, asks AutoAwPasst and copies the remaining fields, but afterwards it stamps curAw. If curAw is the automatic record, that is fine. If it is another non-user record of the same course, AutoAw receives the values while a different record receives the stamp, which is wrong for anything that picks records by timestamp, as this method does.

The same route has a second problem. The user branch checks that AutoAw is not null before it folds, while the non-user branch passes AutoAw straight to AktuellerText, which fails when there is no automatic record. I do not know how often a non-user record occurs without AutoAw, and that should be checked where the cell is filled, but the sensible outcome is clear. With nothing to fold into, the edit is a deviation and belongs in a user record, which the else part of that branch already finds or creates.

So I want one fold that both branches share. FalteInAutoAw returns false when there is no automatic record or when a controlled field deviates, and otherwise copies the free fields and returns true. Each caller then sets curAw to AutoAw and goes on to the common end. I keep the removal of the user record in the user branch, because only there is curAw redundant after the fold. The old check on TeilnahmeverlaufID before the removal can go, since curAw in this method is chosen by that very id.

I could instead have put the flag reset and the refresh in front of the early return. That would cure the symptom but keep two copies of the fold with different rules about null and about whom to stamp, and the next difference would creep in the same way. A rewrite that flattens the whole method is also possible, but it would reindent the part that finds or creates the user record without changing what it does, so I leave that part where it is.

Stamping becomes its own small method. At present the user branch sets LetzteAenderung always, while the fold and the non-user branch set it only when no bit of 0x60000000 is set in Herkunft. StempleÄnderung keeps both rules: a user record always gets the time, any other record only without those bits, and the user id is written in every case. One consequence remains as it is: an automatic record with such a bit shows the new user next to its old time.

The other disagreement is about blank texts. The check for creating a record tests the texts against null, so a cell whose only content is an empty remark creates a record with nothing in it, and the comment there says as much. The check for removing an emptied user record also tests for null. SetzeText adds an entry whenever there was none before, even for an empty string. An input field that has been cleared probably hands over an empty string rather than null, so this is a likely state and not an exotic one.

Take a user record whose only content is the remark "Attest", with no automatic record, and let the user clear the remark to an empty string. Under the present lines the text differs, the removal check fails because Bemerkungen is not null, and the record is overwritten and kept with no values. Under the new lines ZelleIstLeer is true and the record is removed, exactly as it is for null today.

Changing only SetzeText would not be enough. If it skipped blank texts while the comparison still told null and an empty string apart, every later save of such a cell would look like a change and stamp the record again. That is why the unchanged check, AutoAwPasst and SetzeText all use the same GleicherText, and both emptiness checks use the same ZelleIstLeer. Blank here means null or empty; a text of spaces stays a text, because I see no reason to discard what somebody typed.

Two side effects deserve a thought. An already stored empty entry is left alone when the cell's text is blank, since both now count as the same, and it is still reused when real text arrives because altText is then not null. And a user who blanks a remark that the automatic record controls still gets a user record, because a filled text and a blank one differ, but that record no longer carries an empty entry. Whoever loads the cell should not depend on such an entry as a marker; I expect it does not, since a null remark never produced one, but it is worth checking.

The emptied route keeps its present ending. curAw is still the removed record there, so the display gets that record's last values. I leave this alone because there is no obvious successor to show, and I word the closing comment so that it names this as the one exception. Nothing public changes either: the page that builds cells with the data context and itself keeps doing so, and SaveData keeps its signature.

Tests should pin down each ending. After a fold from a user record, PossibleChange is false, the user record is gone from both collections and the displayed change is AutoAw's. A fold starting from another non-user record stamps AutoAw and not that record. A non-user record without AutoAw yields a user record with the cell's values. For texts, a new cell with only an empty remark writes nothing, clearing the last remark removes the record when there is no automatic one, and a second save with an empty remark leaves the timestamp as it was.

@@ -27,8 +27,8 @@
         /// </summary>
         public override void SaveData()
         {
-            // PossibleChange is cleared at the end, but the early return after merging into AutoAw
-            // leaves it set.
+            // Every path below runs to the common end, where PossibleChange is cleared and the
+            // displayed last change is refreshed.
             if (PossibleChange)
             {
                 // If several records exist for this participation course, the one with the latest
@@ -36,10 +36,9 @@
                 var curAw = this.Anwesenheiten.Where(a => a.TeilnahmeverlaufID == this.TeilnahmeverlaufID).OrderByDescending(a => a.LetzteAenderung).FirstOrDefault();
                 if (curAw == null)
                 {
-                    // A record is created only if some key, minute value or text is non-null, so a
-                    // cell left fully empty writes nothing. An empty-string remark passes this
-                    // check but adds no text entry below.
-                    if (AnwesenheitsschluesselID.HasValue || Anwesenheitsschluessel2ID.HasValue || PlanungsschluesselID.HasValue || Planungsschluessel2ID.HasValue || _AwMinuten.HasValue || _FehlMinuten.HasValue || _PlanAwMinuten.HasValue || Bemerkungen != null || Anhörung != null)
+                    // A record is created only if some key or minute value is set or some text is
+                    // not blank, so a cell left empty writes nothing.
+                    if (!ZelleIstLeer())
                     {
                         //neu anlegen
                         curAw = new AnwesenheitTn
@@ -77,46 +76,29 @@
                     // same rule AktuellerText and SetzeText use.
                     var curHörungBemerkung = curAw.Texte.Where(t => t.Art == (int)Tn_Text_Typ.Anhörung && !t.TechDaten.Geloescht).OrderByDescending(t => t.ID).Select(t => t.Text).FirstOrDefault();
                     // The save is skipped only if all seven values and both texts match. Two nulls
-                    // compare as equal here.
+                    // compare as equal here, and a blank text equals a missing one.
                     if (curAw.AnwesenheitsschluesselID == AnwesenheitsschluesselID && curAw.AnwesenheitsschluesselSekundärID == Anwesenheitsschluessel2ID && curAw.PlanungsschluesselID == PlanungsschluesselID && curAw.PlanungsschluesselSekundärID == Planungsschluessel2ID &&
-                      curAw.AwMinuten == _AwMinuten && curAw.FehlMinuten == _FehlMinuten && curAw.PlanAwMinuten == _PlanAwMinuten && curBemerkung == Bemerkungen && curHörungBemerkung == Anhörung)
+                      curAw.AwMinuten == _AwMinuten && curAw.FehlMinuten == _FehlMinuten && curAw.PlanAwMinuten == _PlanAwMinuten && GleicherText(curBemerkung, Bemerkungen) && GleicherText(curHörungBemerkung, Anhörung))
                     {
                         //keine Änderung, redundant loading z.B. aus dem Command OnLostFocus bei Textänderung Memo-Eingabefeld
                     }
                     else
                     {
-                        // A user record that now matches AutoAw on every field the automatic
-                        // record controls is redundant, so it is dropped and the edit moves into
-                        // AutoAw.
-                        if (AutoAw != null && curAw.Herkunft == (int)AwHerkunft.User)
-                        {
-                            var autoBemerkung = AktuellerText(AutoAw, Tn_Text_Typ.Bemerkung);
-                            var autoAnhörung = AktuellerText(AutoAw, Tn_Text_Typ.Anhörung);
-                            if (AutoAwPasst(autoBemerkung, autoAnhörung))
-                            {
-                                // manuelle Anwesenheit entspricht der automatischen, daher entfernen
-                                if (curAw.TeilnahmeverlaufID == this.TeilnahmeverlaufID)
-                                    EntferneAnwesenheit(curAw);
-                                // The fields the automatic record does not control still take the
-                                // cell's values. For example, with only AutoAWID set, AutoAw keeps
-                                // its own key but receives the cell's minutes and texts.
-                                ÜbernehmeInAutoAw(autoBemerkung, autoAnhörung);
-                                AutoAw.LetzteAenderungUser = MainModule.ActUser.UserId;
-                                // The user id is always stamped, but LetzteAenderung is stamped
-                                // only when Herkunft has no bit of the 0x60000000 mask set.
-                                if ((AutoAw.Herkunft & 0x60000000) == 0)
-                                    AutoAw.LetzteAenderung = DateTime.Now;
-                                return;
-                            }
-                        }
-
-                        // Past the merge check, a user record differs from the automatic one, or
-                        // there is no automatic record.
                         if (curAw.Herkunft == (int)AwHerkunft.User)
                         {
-                            // The user record is removed only when there is no automatic record
-                            // and every value and text is null. Otherwise it is overwritten.
-                            if (AutoAw == null && Bemerkungen == null && Anhörung == null && !AnwesenheitsschluesselID.HasValue && !Anwesenheitsschluessel2ID.HasValue && !PlanungsschluesselID.HasValue && !Planungsschluessel2ID.HasValue && !_AwMinuten.HasValue && !_FehlMinuten.HasValue && !_PlanAwMinuten.HasValue)
+                            // A user record that now matches AutoAw on every field the automatic
+                            // record controls is redundant. The edit moves into AutoAw, which is
+                            // the cell's current record from then on. Without an automatic record,
+                            // the user record is removed once the cell is empty. In all other
+                            // cases it is overwritten.
+                            if (FalteInAutoAw())
+                            {
+                                // manuelle Anwesenheit entspricht der automatischen, daher entfernen
+                                EntferneAnwesenheit(curAw);
+                                curAw = AutoAw;
+                                StempleÄnderung(curAw);
+                            }
+                            else if (AutoAw == null && ZelleIstLeer())
                             {
                                 // alles geleert
                                 EntferneAnwesenheit(curAw);
@@ -124,19 +106,17 @@
                             else
                             {
                                 ÜbernehmeWerte(curAw, curBemerkung, curHörungBemerkung);
-                                curAw.LetzteAenderungUser = MainModule.ActUser.UserId;
-                                curAw.LetzteAenderung = DateTime.Now;
+                                StempleÄnderung(curAw);
                             }
                         }
                         else
                         {
-                            // curAw did not come from the user. If the edit matches AutoAw on its
-                            // controlled fields, only the remaining fields are copied into AutoAw.
-                            var autoBemerkung = AktuellerText(AutoAw, Tn_Text_Typ.Bemerkung);
-                            var autoAnhörung = AktuellerText(AutoAw, Tn_Text_Typ.Anhörung);
-                            if (AutoAwPasst(autoBemerkung, autoAnhörung))
-                            {
-                                ÜbernehmeInAutoAw(autoBemerkung, autoAnhörung);
+                            // curAw did not come from the user. If the edit can be folded into
+                            // AutoAw, that record has received the values, so it also gets the
+                            // stamp below, even if curAw was another non-user record.
+                            if (FalteInAutoAw())
+                            {
+                                curAw = AutoAw;
                             }
                             else
                             {
@@ -165,16 +145,14 @@
                                 }
                                 ÜbernehmeWerte(curAw, curBemerkung, curHörungBemerkung);
                             }
-                            curAw.LetzteAenderungUser = MainModule.ActUser.UserId;
-                            // This uses the same timestamp rule as for AutoAw above.
-                            if ((curAw.Herkunft & 0x60000000) == 0)
-                                curAw.LetzteAenderung = DateTime.Now;
+                            StempleÄnderung(curAw);
                         }
                     }
                 }
                 PossibleChange = false;
-                // curAw is null only when a new cell stayed empty. Otherwise the displayed last
-                // change is taken from curAw, even if that record was just removed.
+                // curAw is null only when a new cell stayed empty. Otherwise it is the record that
+                // holds the cell's values, which is AutoAw after a fold. The one exception is an
+                // emptied cell, where the record just removed still supplies its last change.
                 if (curAw != null)
                     UpdateLetzteÄnderung(curAw.LetzteAenderungUser, curAw.LetzteAenderung);
             }
@@ -200,8 +178,51 @@
                 && (!AutoAWM || _AwMinuten == AutoAw.AwMinuten)
                 && (!AutoFZM || _FehlMinuten == AutoAw.FehlMinuten)
                 && (!AutoPLM || _PlanAwMinuten == AutoAw.PlanAwMinuten)
-                && (!AutoBM || Bemerkungen == autoBemerkung)
-                && (!AutoAH || Anhörung == autoAnhörung);
+                && (!AutoBM || GleicherText(Bemerkungen, autoBemerkung))
+                && (!AutoAH || GleicherText(Anhörung, autoAnhörung));
+        }
+
+        private bool FalteInAutoAw()
+        {
+            // Without an automatic record, or with a deviation in a field it controls, nothing is
+            // written and the caller has to keep the edit in a user record.
+            if (AutoAw == null)
+                return false;
+            var autoBemerkung = AktuellerText(AutoAw, Tn_Text_Typ.Bemerkung);
+            var autoAnhörung = AktuellerText(AutoAw, Tn_Text_Typ.Anhörung);
+            if (!AutoAwPasst(autoBemerkung, autoAnhörung))
+                return false;
+            // The fields the automatic record does not control still take the cell's values. For
+            // example, with only AutoAWID set, AutoAw keeps its own key but receives the cell's
+            // minutes and texts.
+            ÜbernehmeInAutoAw(autoBemerkung, autoAnhörung);
+            return true;
+        }
+
+        private static void StempleÄnderung(AnwesenheitTn aw)
+        {
+            // The user id is always stamped. LetzteAenderung is always stamped on a user record,
+            // on any other record only when Herkunft has no bit of the 0x60000000 mask set.
+            aw.LetzteAenderungUser = MainModule.ActUser.UserId;
+            if (aw.Herkunft == (int)AwHerkunft.User || (aw.Herkunft & 0x60000000) == 0)
+                aw.LetzteAenderung = DateTime.Now;
+        }
+
+        private bool ZelleIstLeer()
+        {
+            // A blank text counts as no text, just as in GleicherText.
+            return !AnwesenheitsschluesselID.HasValue && !Anwesenheitsschluessel2ID.HasValue
+                && !PlanungsschluesselID.HasValue && !Planungsschluessel2ID.HasValue
+                && !_AwMinuten.HasValue && !_FehlMinuten.HasValue && !_PlanAwMinuten.HasValue
+                && string.IsNullOrEmpty(Bemerkungen) && string.IsNullOrEmpty(Anhörung);
+        }
+
+        private static bool GleicherText(string text1, string text2)
+        {
+            // Null and an empty string both mean that there is no text.
+            if (string.IsNullOrEmpty(text1))
+                return string.IsNullOrEmpty(text2);
+            return text1 == text2;
         }
 
         private void ÜbernehmeInAutoAw(string autoBemerkung, string autoAnhörung)
@@ -245,12 +266,12 @@
 
         private static void SetzeText(AnwesenheitTn aw, Tn_Text_Typ art, string altText, string neuText)
         {
-            // An unchanged text, including null on both sides, does nothing.
-            if (altText == neuText)
+            // An unchanged text does nothing, and neither does a blank one where none is stored.
+            if (GleicherText(altText, neuText))
                 return;
             if (altText == null)
             {
-                // With no current entry, a new one is added, even when neuText is an empty string.
+                // With no current entry, a new one is added. neuText is never blank here.
                 aw.Texte.Add(new AnwesenheitTnTexte { Art = (int)art, Text = neuText });
                 return;
             }
